Moving and resizing a chart through its wrapper records a separate undo state for every value written. Placing the chart area takes four writes and therefore four states, three of them half-finished layouts, and adding a series or refreshing saves yet another. Let a caller run several changes to one chart as a unit, so that only the state before the first change is saved. Groups may be nested, and a failure inside one must not upset later saves. Changes made outside a group keep saving exactly as now. Series, shape and axis wrappers go on saving for themselves.

Every layout setter for the chart area and the plot area has the same body today: call SaveState on the undo service, then write the value. NewSeries, Refresh and Select also call SaveState before they act. Each member is right when used alone, because the undo service is called while the old value is still in place. The trouble starts when one user-level action needs several of them.

Take a chart area at top 10, left 5, width 400 and height 300 that has to go to 20, 15, 500 and 350. With the present setters, written in that order, SaveState runs four times. The chart stands at 10, 5, 400, 300 on the first call, at 20, 5, 400, 300 on the second, at 20, 15, 400, 300 on the third and at 20, 15, 500, 300 on the fourth. Only the first is a layout the user ever had in mind. The other three are leftovers of how the wrapper is written to, and someone who steps back probably has to pass through each of them.

The cause is that nothing in the class knows that two writes belong together. The undo service is called unconditionally from fifteen members, and a caller has no means of saying that a run of changes is one action. So the class needs a notion of a group, and each of those fifteen members has to ask whether the current group has already saved.

One option is a method per rectangle, taking left, top, width and height and saving once. That handles the example above, but it would need three such methods, for the chart area, the plot area and the inside of the plot area. An action that moves the chart area and then adjusts the plot area would still save twice, and so would one that adds a series and then refreshes. A group covers all of these with one public method, and it leaves the properties as the way to write a value.

Another option is a switch that turns saving off for an instance. I don't want that, because the caller would then have to call the undo service at the right moment, and forgetting to switch back would silently lose undo for everything that follows. With GroupChanges taking a delegate, the start and the end of the group are tied to one call, and a finally block closes it whichever way the delegate leaves.

The decision sits in a private SaveUndoState. If a group is open and has already saved, it returns. Otherwise it calls SaveState and then records whether that happened inside a group. Outside a group the depth is 0, so the flag is always written back as false and every call reaches the service, exactly as it does now.

With the same numbers inside GroupChanges, the write to ChartAreaTop finds a depth of 1 and an unset flag, so SaveState runs while the chart still stands at 10, 5, 400, 300, and the flag becomes true. The writes to left, width and height find it set and go straight to the chart. The result is the same 20, 15, 500, 350, with one saved state, and that state is the layout before the action. NewSeries followed by Refresh goes from two saves to one in the same way, with the save coming before the series is created.

I save on the first change and not on entry to the group. A delegate that looks at the chart and decides to do nothing then leaves no empty undo state behind. The order promised by a lone setter also holds for the group, since the save still comes directly before the first write.

Setting the flag after SaveState returns is deliberate. If the service throws, the flag stays false, the write doesn't happen, and a delegate that catches the exception and carries on gets another attempt at saving with its next change. Setting it beforehand would let later writes through with no state saved at all.

Nesting is likely once helper methods use groups of their own, so I count depth instead of keeping a single open flag. An inner group shares whatever the outer one has saved, and only when the depth returns to 0 is the flag cleared. If the delegate throws after the first of its writes, that write stays in the chart, the one saved state lets it be undone, and the exception travels on to the caller. The finally block has brought the depth down by then, so the next setter outside saves as usual.

All twelve setters have to change in any case, as each of them calls the service directly. I give them one helper, ChangeLayout, which saves through SaveUndoState and then runs the write. That keeps the save-before-write order in one place where a comment can explain it, and each setter shrinks to the value it writes. The area object is still fetched inside the write, so it is still asked for after the save, as today. The delegate parameters are spelled System.Action, because the Office interop namespaces bring in a great many type names and I don't want to depend on none of them being called Action.

There is a limit that I want stated in the documentation of the method. The series, shape and axis wrappers get the undo service itself, and they probably call SaveState on their own setters, so changes made through them inside a group still save separately. Including them would mean handing them something other than that service, which reaches into other classes. The grouping therefore covers the members of this class that save, and says so.

Existing callers should notice nothing. They construct the wrapper with a chart, an undo service and a color manager, and the constructor stays as it is. One of them holds the result as IOfficeChart, and the new method belongs to the concrete class only, so that code would need a WordChart variable to use a group. Extending the interface probably obliges other implementations to follow, which is a separate decision. The comments beside Refresh, NewSeries and Select that speak of SaveState running every time also need rewording, since inside a group it may already have run.

A test with a counting undo service should pin down one save for four grouped setters and four saves for the same setters ungrouped. It should also check that the single save happens before the first value is written, that a nested group adds no save, that an empty group saves nothing, and that a setter called after a delegate has thrown saves again. A service that throws on its first call and succeeds on its second would cover the placement of the flag.

@@ -2,7 +2,8 @@
  * Wraps a Word interop chart behind the Office.IOfficeChart interface, passing most reads straight
  * through to the underlying chart. Each layout setter for the chart area and plot area calls the
  * undo service's SaveState before writing, and NewSeries, Refresh and Select do the same before
- * acting. The chart area and plot area objects are fetched once and cached for later calls.
+ * acting; inside GroupChanges only the first of these saves a state. The chart area and plot area
+ * objects are fetched once and cached for later calls.
  * Series, shapes and axes are handed out as WordSeries, WordChartShape and WordAxis wrappers that
  * get the same undo service and color manager this instance holds.
  */
@@ -42,6 +43,17 @@
         private ChartArea _chartArea;
         private PlotArea _plotArea;
 
+        /// <summary>
+        /// Number of GroupChanges calls currently running; 0 means that every change saves its own
+        /// undo state.
+        /// </summary>
+        private int _changeGroupDepth;
+
+        /// <summary>
+        /// True once the running group has saved its undo state; always false outside a group.
+        /// </summary>
+        private bool _groupStateSaved;
+
         public WordChart(Chart chart, Office.IOfficeUndoService undoService, Office.IOfficeColorManager colorManager)
         {
             _chart = chart;
@@ -70,123 +82,73 @@
         public double ChartAreaTop
         {
             get => GetChartArea().Top;
-            set
-            {
-                // SaveState comes before the write, so the undo service is called while the old
-                // value is still in place; the getters never call it.
-                _undoService.SaveState();
-                GetChartArea().Top = value;
-            }
+            set => ChangeLayout(() => GetChartArea().Top = value);
         }
 
         public double ChartAreaLeft
         {
             get => GetChartArea().Left;
-            set
-            {
-                _undoService.SaveState();
-                GetChartArea().Left = value;
-            }
+            set => ChangeLayout(() => GetChartArea().Left = value);
         }
 
         public double ChartAreaWidth
         {
             get => GetChartArea().Width;
-            set
-            {
-                _undoService.SaveState();
-                GetChartArea().Width = value;
-            }
+            set => ChangeLayout(() => GetChartArea().Width = value);
         }
 
         public double ChartAreaHeight
         {
             get => GetChartArea().Height;
-            set
-            {
-                _undoService.SaveState();
-                GetChartArea().Height = value;
-            }
+            set => ChangeLayout(() => GetChartArea().Height = value);
         }
 
         public double PlotAreaTop
         {
             get => GetPlotArea().Top;
-            set
-            {
-                _undoService.SaveState();
-                GetPlotArea().Top = value;
-            }
+            set => ChangeLayout(() => GetPlotArea().Top = value);
         }
 
         public double PlotAreaLeft
         {
             get => GetPlotArea().Left;
-            set
-            {
-                _undoService.SaveState();
-                GetPlotArea().Left = value;
-            }
+            set => ChangeLayout(() => GetPlotArea().Left = value);
         }
 
         public double PlotAreaWidth
         {
             get => GetPlotArea().Width;
-            set
-            {
-                _undoService.SaveState();
-                GetPlotArea().Width = value;
-            }
+            set => ChangeLayout(() => GetPlotArea().Width = value);
         }
 
         public double PlotAreaHeight
         {
             get => GetPlotArea().Height;
-            set
-            {
-                _undoService.SaveState();
-                GetPlotArea().Height = value;
-            }
+            set => ChangeLayout(() => GetPlotArea().Height = value);
         }
 
         public double PlotAreaInsideTop
         {
             get => GetPlotArea().InsideTop;
-            set
-            {
-                _undoService.SaveState();
-                GetPlotArea().InsideTop = value;
-            }
+            set => ChangeLayout(() => GetPlotArea().InsideTop = value);
         }
 
         public double PlotAreaInsideLeft
         {
             get => GetPlotArea().InsideLeft;
-            set
-            {
-                _undoService.SaveState();
-                GetPlotArea().InsideLeft = value;
-            }
+            set => ChangeLayout(() => GetPlotArea().InsideLeft = value);
         }
 
         public double PlotAreaInsideWidth
         {
             get => GetPlotArea().InsideWidth;
-            set
-            {
-                _undoService.SaveState();
-                GetPlotArea().InsideWidth = value;
-            }
+            set => ChangeLayout(() => GetPlotArea().InsideWidth = value);
         }
 
         public double PlotAreaInsideHeight
         {
             get => GetPlotArea().InsideHeight;
-            set
-            {
-                _undoService.SaveState();
-                GetPlotArea().InsideHeight = value;
-            }
+            set => ChangeLayout(() => GetPlotArea().InsideHeight = value);
         }
 
         IEnumerable<Office.IOfficeSeries> Office.IOfficeChart.SeriesCollection
@@ -273,8 +235,8 @@
 
         public Office.IOfficeSeries NewSeries()
         {
-            _undoService.SaveState();
-            // SaveState runs before the series is created, and the new series comes back already
+            SaveUndoState();
+            // Any state is saved before the series is created, and the new series comes back already
             // wrapped with the shared services.
             return new WordSeries((Series)_chart.SeriesCollection().NewSeries(), _undoService, _colorManager);
         }
@@ -288,6 +250,54 @@
         private PlotArea GetPlotArea() => _plotArea ?? (_plotArea = _chart.PlotArea);
 
         /// <summary>
+        /// Runs several changes to this chart as one undo step: only the first change that saves an
+        /// undo state does so, and a group without such a change saves nothing. Groups may be
+        /// nested; an inner group belongs to the outer one. Series, shape and axis wrappers hold
+        /// the undo service themselves and are not covered by the group.
+        /// </summary>
+        public void GroupChanges(System.Action changes)
+        {
+            _changeGroupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs when a change throws, so later changes save their own states again.
+                _changeGroupDepth--;
+                if (_changeGroupDepth == 0)
+                {
+                    _groupStateSaved = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the undo service's SaveState, unless the running group has already done so.
+        /// </summary>
+        private void SaveUndoState()
+        {
+            if (_changeGroupDepth > 0 && _groupStateSaved)
+            {
+                return;
+            }
+
+            _undoService.SaveState();
+            // Set only after SaveState has returned, so a failed save is tried again by the next
+            // change in the group.
+            _groupStateSaved = _changeGroupDepth > 0;
+        }
+
+        private void ChangeLayout(System.Action write)
+        {
+            // Any state is saved before the write, so the undo service is called while the old
+            // value is still in place; the getters never call it.
+            SaveUndoState();
+            write();
+        }
+
+        /// <summary>
         /// Returns the raw interop result with no wrapper; the group defaults to primary when none
         /// is given.
         /// </summary>
@@ -308,9 +318,9 @@
 
         public void Refresh()
         {
-            _undoService.SaveState();
-
-            // SaveState runs first, so the undo service is called before the chart redraws.
+            SaveUndoState();
+
+            // Any state is saved first, so the undo service is called before the chart redraws.
             _chart.Refresh();
         }
 
@@ -380,8 +390,8 @@
         /// </summary>        
         public void Select(object replace = null)
         {
-            // SaveState is called even though the call only selects the chart.
-            _undoService.SaveState();
+            // A state is saved as for any change, even though the call only selects the chart.
+            SaveUndoState();
 
             _chart.Select(replace);
         }
